Power kills are still reported by scenes that have been replaced: when several in-game scenes are built in one process, a kill in the newest can reach every earlier scene's kill handler too. Only the latest scene should report a kill, once, so its output can be trusted.

The static fields at the top hold the launch, hit and ground-hit hooks of the last scene, and their comment says these are taken off when the next scene hooks its own. Kills have no such counterpart. Each time the output is hooked, a new PowerKillAnalizer is created in a local variable and an anonymous delegate is added to its Handler. Nothing keeps a reference to either, so a later scene has no way to silence them. The analyzer is created here with no arguments and never handed anything, so it probably listens to game-wide events by itself and goes on receiving kills after its scene is replaced.

Suppose scene A is built, then scene B, and one FIRE CLUB kill happens in B. Under the present lines both analyzers can raise their Handler, and both delegates go on to cast the data and report it: one kill, two reports. With the new lines _lastPowerKills refers to B's analyzer, so A's delegate returns at once and only B's reports. With a single scene the field and the captured kills are the same object, so that kill is reported exactly as today. The program's tests create a new InGameSceneBuilder in several places, so more than one scene per process is an ordinary case.

I considered storing the delegate and removing it from Handler, as is done for the other hooks. That would leave the old analyzer with an empty Handler while it may still be receiving events, and whether it tolerates that still has to be checked. Ignoring the call inside the delegate does not depend on it. The cost is that an old analyzer stays alive if something else holds it, as it does now.

I compare analyzers rather than builders, because hooking the same builder twice would otherwise let both of its delegates through. The check comes before the cast, so a replaced scene does no work on the event data at all. The visible difference is that an older scene stops reporting kills once a newer one is hooked. A test should build two scenes, cause one kill in the second, and expect one kill report there and none in the first.

@@ -45,6 +45,10 @@
   private static Action<GameObject, PowerCard> _lastPowerHitHook;
   private static Action<GameObject, PowerCard> _lastPowerHitGroundHook;
 
+  // The kill analyzer of the last scene hooked. Handlers of earlier analyzers are not taken off;
+  // they compare their own analyzer with this one and stay silent when it is no longer the last.
+  private static PowerKillAnalizer _lastPowerKills;
+
   partial void BuildPowers()
   {
     GameObject powersObject = new GameObject("Powers");
@@ -257,8 +261,17 @@
     };
 
     PowerKillAnalizer kills = new PowerKillAnalizer();
+    // From here on the analyzers of earlier scenes are out of date, even if they still receive
+    // events. Comparing analyzers rather than builders also covers one builder hooked twice.
+    _lastPowerKills = kills;
     kills.Handler += delegate(IEventAnalyzerCaveman sender, EventData data)
     {
+      // Only the last scene reports a kill; without this, it would be logged once per scene built.
+      if (_lastPowerKills != kills)
+      {
+        return;
+      }
+
       // The cast assumes this analyzer only raises PowerKillEventData. Any other EventData would
       // throw InvalidCastException here.
       PowerKillEventData kill = (PowerKillEventData)data;
